When the timeline is zoomed far out, one pixel covers several frames, so a drag cannot land exactly on a frame that matters, such as a mark. Timeline code needs a pixel-to-frame conversion that catches on given frames when close by. The existing conversions must keep their results.

ConvertUIWidthToTime divides a pixel position by ONE_FRAME_WIDTH and the zoom and rounds to the nearest frame. That is fine while a frame is several pixels wide, but at zoom 0.02 a frame spans only 0.44 pixels. Position 44 gives frame 100 and position 45 gives frame 102, so no whole-pixel position yields frame 101. The trim event helper sets MarkOut straight from this conversion, so lining a mark up with another chosen frame is a matter of luck.

I want a separate conversion that also takes the frames worth catching on. Its tolerance belongs in pixels, because the pointer's imprecision is in pixels; a tolerance in frames would be huge when zoomed in and useless when zoomed out. Six pixels is under half of the 22-pixel frame at zoom 1, so there the result is the same as plain rounding. I leave ConvertUIWidthToTime alone, since the dialogs and tests rely on its exact rounding. The drag handlers gain nothing until they call the new conversion, and which frames they pass is their own decision.

With 101 as the target at zoom 0.02, position 44 is 0.44 pixels from it and now gives 101 where plain rounding gives 100. At zoom 0.5 with target 10, which sits at 110 pixels, position 115.9 gives 10 although it rounds to 11. Position 116 is exactly six pixels away, does not catch, and gives 11.

Several targets can be in range at once, so the closest has to win, and on a tie the first one passed. With no targets the answer is the plain conversion. The cost is that frames right beside a target become hard to reach when zoomed out: at zoom 0.1 the two on either side fall inside the tolerance. That is why catching must be something a caller asks for. Tests should pin down the 101 case, both sides of the six-pixel limit, the closest of two targets, and the call without targets.

@@ -10,6 +10,9 @@
     public static class PreTrimConstant
     {
         public const long ONE_FRAME_WIDTH = 22;
+
+        // Pixels, whatever the zoom; below half a frame's width at zoom 1.
+        public const long SNAP_WIDTH = 6;
 
         public static readonly double MAX_ZOOM_RATE = 0.9;
 
@@ -28,6 +31,27 @@
         public static double ConvertTimeToUIWidth(double zoom, long time)
         {
             return (double)(time * ONE_FRAME_WIDTH * zoom);
+        }
+
+        /// <summary>
+        /// Like ConvertUIWidthToTime, but gives the closest of snapTimes that lies less than
+        /// SNAP_WIDTH pixels from width, if there is one; on a tie the first one wins.
+        /// </summary>
+        public static long ConvertUIWidthToSnappedTime(double zoom, double width, params long[] snapTimes)
+        {
+            long theTime = ConvertUIWidthToTime(zoom, width);
+            double minDistance = SNAP_WIDTH;
+            foreach (long snapTime in snapTimes)
+            {
+                double distance = Math.Abs(ConvertTimeToUIWidth(zoom, snapTime) - width);
+                if (distance < minDistance)
+                {
+                    minDistance = distance;
+                    theTime = snapTime;
+                }
+            }
+
+            return theTime;
         }
 
         public static long ConvertUIWidthToTime(double zoom, double width)
